The gold truck pays out its single coins too early when a hit is strong enough to be worth several coins at once. Damage that has already been paid for keeps counting, so the next tiny hit drops more coins and the allowance can run dry while the truck still has plenty of health. Each DamagePerDrop of damage should earn exactly one single coin, with only the unpaid remainder carried to the next hit. The cap on single coins, the total paid out by destruction and the reported maximum gold should stay as they are.

ReceiveDamage adds each hit to mDamageReceived, and once that reaches DamagePerDrop it divides to find how many coins the accumulated damage is worth. It spawns that many, subject to the cap, and then subtracts DamagePerDrop from the accumulator. The subtraction happens once per hit, not once per coin, and that is the fault. When coinsToSpawn is 1 the books balance. When it is 2 or more, all the coins but one are handed out without their damage being taken away.

Take a truck with 100 initial health and a DamagePerDrop of 20, so the cap is 5. A hit of 60 gives coinsToSpawn of 3, three coins appear, and mDamageReceived goes from 60 to 40. A following hit of 1 brings it to 41, which is worth 2 coins by the same division, so two more coins drop. The cap of 5 is now used up after 61 damage, although the fifth coin ought to appear at 100. With the right accounting the first hit leaves 0, the hit of 1 leaves 1, and no coin drops until another 19 damage has arrived.

Small hits hide the problem. Two hits of 25 on the same truck give one coin and a carry of 5, then 30 in the accumulator, one coin and a carry of 10. That is correct today and has to come out the same afterwards. The error only shows with hits, or a carry plus a hit, worth at least two coins, so it depends on weapon strength. A player with a heavy weapon sees the truck shed its coins early and then drop none until it dies.

The smallest repair would be to multiply the subtraction by coinsToSpawn in place. That would work, but the method would still mix three concerns: converting damage to coins, clamping to the cap and counting what has been dropped. I prefer to separate the conversion from the spawning. TakeCoinsFromDamage works out the number of whole coins and takes their full price out of mDamageReceived in the same step, so the number returned and the amount deducted cannot drift apart again.

Subtracting inside the spawn loop, one DamagePerDrop per coin, is another option that the present loop suggests. It also gives the right carry below the cap, but it ties the accounting to the clamped loop and subtracts repeatedly where one multiplication does. Using a float remainder operator would need the division as well, and the two could disagree by a coin at a boundary through rounding. Deriving the deduction from the integer count that is actually returned avoids that.

The counting has a second awkward spot in DropManyCoins. Its loop spawns the leftover single coins without touching singleCoinsDropped, because the loop condition subtracts that very field and would stop early if it moved. The field is then forced to the cap afterwards. This gives the right number today, but it means there are two spawning loops for single coins with opposite rules about the counter. I want one DropSingleCoins that clamps the requested count against what is left, fixes that number before looping, and increments the counter for every coin.

With that in place DropManyCoins just asks for everything that remains. After the truck above has dropped 3 coins, the request is for 2, both spawn, and singleCoinsDropped ends at 5 by itself, so the explicit assignment is unnecessary. Later ReceiveDamage calls still fail the comparison with the cap and drop nothing. The final burst of GoldCoinCount coins follows as before. The total of single coins over the truck's life is still 5, so the fix moves coins later in the fight and does not change how many are paid.

The cap formula itself appears twice, in Start and in GetMaximumGoldDropAmount. Since the promise is that the payout and the reported maximum agree, I put it in one helper that both use. I do not have GetMaximumGoldDropAmount read maximumSingleDropCoins, because that field is only filled in Start. NPCSpawn fetches this component from an instance, probably just after creating it, and may well ask for the maximum before Start has run. Computing from InitialHealth on each call keeps that safe.

A few edges need care. A hit of 200 on the fresh example truck is worth 10 coins, and DropSingleCoins clamps that to 5, as the loop condition does now. Damage below the threshold has to return zero and leave the accumulator alone, so I keep the comparison against DamagePerDrop ahead of the division. That also means a negative accumulated value, if one ever occurs, still produces no coins and no deduction.

The guard around the accumulation stays, so hits after the cap is reached do not add up damage that nobody will use. The chain check that follows it is separate from the coin logic and still runs on every hit. No public method changes its signature, and the inspector fields keep their names, so existing prefabs should need no attention. The header comment should also say that only the remainder is carried, since that is the rule the present code breaks.

A test should count spawned coins per hit. With health 100 and DamagePerDrop 20, hits of 60, 1 and 19 should give 3, 0 and 1 coins, where the present arithmetic gives 3, 2 and 0. Hits of 25 and 25 should give 1 and 1. A case that destroys the truck after the 60 hit should see 2 single coins plus GoldCoinCount final ones, and the reported maximum should be the same before and after Start.

@@ -1,7 +1,8 @@
 /*
  * Drops gold coins from a truck as it takes damage, and a final burst when it is destroyed.
  * ReceiveDamage adds up damage and spawns one single-value coin per DamagePerDrop, up to a cap of
- * initial health divided by DamagePerDrop. DropManyCoins spawns whatever is left of that cap plus
+ * initial health divided by DamagePerDrop. Every coin uses up its DamagePerDrop, so only the
+ * remainder counts towards the next hit. DropManyCoins spawns whatever is left of that cap plus
  * GoldCoinCount final coins. DropCoin multiplies every coin's value by GoldFactor, which is set
  * from outside the inspector.
  */
@@ -30,9 +31,7 @@
     private Rigidbody ownRB;
 
 	void Start () {
-		// Example: 100 initial health and 20 DamagePerDrop give a cap of 5 single coins; the cast
-		// truncates, so 110 health also gives 5.
-		maximumSingleDropCoins = (int)(GetComponent<Damageable> ().InitialHealth / DamagePerDrop);
+		maximumSingleDropCoins = CalculateSingleCoinCap ();
 
         ownRB = GetComponent<Rigidbody>();
         
@@ -47,14 +46,7 @@
 	public void ReceiveDamage(float damage){
 		if (singleCoinsDropped < maximumSingleDropCoins) {
 			mDamageReceived += damage;
-			if (mDamageReceived >= DamagePerDrop) {
-				int coinsToSpawn = (int)((float)mDamageReceived / DamagePerDrop);
-				for (int i = 0; i < coinsToSpawn && singleCoinsDropped < maximumSingleDropCoins; ++i) {
-					singleCoinsDropped++;
-					DropCoin (GoldValuePerSingleDrop, SpawnPosition.position);
-				}
-				mDamageReceived -= DamagePerDrop;
-			}
+			DropSingleCoins (TakeCoinsFromDamage ());
 		}
 
 		// This check runs on every hit, even after the coin cap is reached, and hides the chain
@@ -66,17 +58,41 @@
 
 	public void DropManyCoins(){
 		PlayerVehicleCharacter.OnTruckDestroyed ();
-		if(singleCoinsDropped < maximumSingleDropCoins){
-			for (int i = 0; i < (maximumSingleDropCoins - singleCoinsDropped); ++i) {
-				DropCoin (GoldValuePerSingleDrop, SpawnPosition.position);
-			}
-		}
-		// Marks the cap as reached so later ReceiveDamage calls drop no more single coins.
-		singleCoinsDropped = maximumSingleDropCoins;
+		// Uses up the rest of the cap, so later ReceiveDamage calls drop no more single coins.
+		DropSingleCoins (maximumSingleDropCoins - singleCoinsDropped);
 		for(int i=0;i<GoldCoinCount;++i){
 			DropCoin (GoldValueFinalDrop, Random.insideUnitSphere*cPlayerDirForceFactor + SpawnPosition.position);
 		}
     }
+
+	private int CalculateSingleCoinCap(){
+		// Example: 100 initial health and 20 DamagePerDrop give a cap of 5 single coins; the cast
+		// truncates, so 110 health also gives 5.
+		return (int)(GetComponent<Damageable> ().InitialHealth / DamagePerDrop);
+	}
+
+	// Converts the accumulated damage into whole coins and returns their number. The damage paid
+	// for by those coins is taken away, so only the remainder is carried to the next hit.
+	private int TakeCoinsFromDamage(){
+		if (mDamageReceived < DamagePerDrop) {
+			return 0;
+		}
+		// Example: 50 damage and 20 DamagePerDrop give 2 coins and leave 10 damage.
+		int coins = (int)(mDamageReceived / DamagePerDrop);
+		mDamageReceived -= coins * DamagePerDrop;
+		return coins;
+	}
+
+	// Spawns up to count single coins, never more than the cap still allows, and counts each one.
+	private void DropSingleCoins(int count){
+		// Fixed before the loop because singleCoinsDropped changes while it runs.
+		int coinsToSpawn = Mathf.Min (count, maximumSingleDropCoins - singleCoinsDropped);
+		for (int i = 0; i < coinsToSpawn; ++i) {
+			singleCoinsDropped++;
+			DropCoin (GoldValuePerSingleDrop, SpawnPosition.position);
+		}
+	}
+
     private void DropCoin(float value, Vector3 position) {
         GameObject coin = CoinPrefab.Spawn(position);
 		Collectable collectable = coin.GetComponent<Collectable>();
@@ -94,7 +110,8 @@
     }
 
 	public float GetMaximumGoldDropAmount(){
-		// Repeats the cap formula from Start, so the total excludes the GoldFactor multiplier.
-		return GoldValueFinalDrop * GoldCoinCount + (int)(GetComponent<Damageable> ().InitialHealth / DamagePerDrop) * GoldValuePerSingleDrop;
+		// Calculates the cap afresh, so this also works before Start has run. The total excludes
+		// the GoldFactor multiplier.
+		return GoldValueFinalDrop * GoldCoinCount + CalculateSingleCoinCap () * GoldValuePerSingleDrop;
 	}
 }
